The pickup's setup code repeats itself. The world label for a weapon is set up in three near-identical places. The only difference is whether a heal weapon above Common shows the large heal sprite. The rarity color is also looked up twice for stat items: once for the stat asset and once for the VFX tint. The hover prompt's null-checked show/hide appears in three separate methods. Please simplify this so each decision is made in one place. Labels, icons, tints, despawn timing and prompt visibility must behave exactly as they do now.

Today `Initialize` does several jobs in one long body. It calls `SetItem` and finds the `WorldItem_UI` child. It then casts the item's script to `Weapon_Config` and, separately, to `StatItem_SO`, and calls `ui.Setup` from whichever cast succeeds. After that it starts the despawn coroutine when `m_item.Data.CanDespawn` is set. Finally it hands the rarity to `ApplyRarityColorToVFX`, which turns it into a color and pushes it into every child `VisualEffect` that exposes `MainColor`.

The weapon branch is the awkward part. There is an outer `if` on `weaponType == WeaponType.Heal` and an inner `if` on `_item.Data.Rarity > ItemRarity.Common`. Between them they produce three `ui.Setup` calls. Each passes the same `weaponID` and the same rarity, and only the third argument varies. Two of the three calls are character-for-character identical, both passing `weaponIcon`. The real rule is a single condition: the big heal sprite is used exactly when the weapon is a heal weapon and its rarity is above Common. Every other weapon gets its regular icon. The nesting hides that rule and makes it easy to change one of the duplicate calls and forget the other.

The second duplication is the rarity color. For a stat item, `WorldItem_UI.GetRarityColor(_item.Data.Rarity)` is called inside the stat branch to fill `statItem_SO.rarityColor`. `ApplyRarityColorToVFX` then calls `GetRarityColor` again on the same rarity. The two values are meant to be the same color, the one the world label and the VFX glow both show. Deriving it once and passing it to both consumers states that intent directly. `_item.Data.Rarity` itself is also read eight times in the method, which adds to the noise.

The third duplication is the hover prompt. `OnHoveredTrue`, `OnHoveredFalse` and `Start` each guard `canvas != null` and then call `canvas.SetActive` with a fixed value. That is one operation written three times. A private helper taking a bool removes it, and the null guard then lives in exactly one spot.

My plan for `Initialize` is to read the rarity into a local once and compute the rarity color once. The label work moves into a private method that receives the item and the precomputed color. `Initialize` then reads as a short sequence: set the item, set up the label, maybe start the despawn timer, tint the VFX. `ApplyRarityColorToVFX` takes the `Color` rather than the `ItemRarity`. That changes only a private signature, so no caller elsewhere is affected; pickups are reached from outside through `Interact`, `TryCollect` and the hover methods, none of which change.

Inside the label method, the weapon branch collapses to a boolean, `weaponType == WeaponType.Heal && rarity > ItemRarity.Common`, and a single `ui.Setup` call that picks `bigHealSprite` or `weaponIcon` with a conditional expression. I also considered a helper that returns the icon. That would require naming the sprite field's type in this file, which nothing here currently does. The conditional expression avoids that dependency, and both fields already feed the same `Setup` parameter, so they share a type. The comment about relying on the rarity enum's order stays with the comparison, because that assumption is still made.

I deliberately keep the weapon check and the stat check as two independent `if` statements rather than turning them into `if`/`else if`. Today both casts are attempted and both can call `Setup`. Making them exclusive would be a behavioural change, however unlikely the overlap, and this is meant to be a pure simplification. The comment explaining that a script of neither kind leaves the label untouched stays true and stays where it is. The stat branch keeps its order: `Setup`, then overwrite `rarity` on the shared asset, then overwrite `rarityColor`. The only difference is that the color comes from the parameter instead of a fresh lookup.

The lookup of `WorldItem_UI` also moves into the label method, because that is the only place that uses it. It still happens after `SetItem`, exactly as before. If the prefab lacked that child, the first `ui.Setup` would still throw in the same way. I am not adding a guard, because that would change behaviour for a broken prefab rather than simplify anything.

The despawn block stays untouched. It still reads `m_item.Data.CanDespawn` and still starts `DespawnTimer(60f)`. I leave `m_item` rather than switching it to `_item`, because it is probably the same object after `SetItem`, but making it consistent is not part of this job.

Here is how a heal weapon at Common rarity goes. Under the present lines, the outer `if` is true and the inner comparison `Common > Common` is false, so the else branch calls `Setup(weaponID, Common, weaponIcon)`. Under the new lines, `useBigHealSprite` is `true && false`, which is false, so the same call is made with `weaponIcon`. For a heal weapon at any rarity above Common, the old code reaches the inner true branch and passes `bigHealSprite`. The new boolean is true and also selects `bigHealSprite`. A non-heal weapon at a high rarity takes the old outer else and gets `weaponIcon`. In the new code the first operand is false, so it gets `weaponIcon` too.

For a stat item at some rarity R, the present lines call `Setup(displayName, R, icon)` and set `statItem_SO.rarity = R`. They then set `rarityColor` from one `GetRarityColor(R)` call, and a second `GetRarityColor(R)` call inside `ApplyRarityColorToVFX` tints the VFX. The new lines make the same `Setup` call and the same two assignments. The asset's `rarityColor` and every `MainColor` receive one and the same computed value. `GetRarityColor` is a static lookup on the UI class and is almost certainly pure, so calling it once is indistinguishable from calling it twice. It now runs before `Setup` rather than after, which only matters if the lookup had side effects; I consider that very unlikely but still worth a glance.

For the prompt, `Start` calls the helper with false, and the two hover callbacks call it with true and false. With a null `canvas` all three remain no-ops, and with a real canvas they toggle it exactly as before. The comment in `Start` about the prompt staying hidden until the raycast hovers over the item moves up alongside the helper call, so it is still accurate.

A test should pin down the icon rule at its boundary. A heal weapon at Common must get `weaponIcon`, the next rarity up must get `bigHealSprite`, and a non-heal weapon at the highest rarity must get `weaponIcon`. For a stat item, it should check that the shared asset ends up with the item's rarity and that its `rarityColor` equals the `MainColor` set on a child VFX that exposes the property. A child graph without `MainColor` should remain untouched. Finally, the hover tests should show that the canvas starts inactive, activates on hover, deactivates on hover end, and that a pickup with no canvas assigned raises nothing.

@@ -50,52 +50,51 @@
     {
         SetItem(_item);
 
+        // The same rarity color is shared by the stat asset and the VFX graphs.
+        Color rarityColor = WorldItem_UI.GetRarityColor(_item.Data.Rarity);
+
+        SetupWorldLabel(_item, rarityColor);
+
+        if (m_item.Data.CanDespawn)
+            StartCoroutine(DespawnTimer(60f));
+
+        // Apply rarity color to VFX graphs
+        ApplyRarityColorToVFX(rarityColor);
+    }
+
+    /// <summary>
+    /// Fills the world label from the item's weapon or stat config.
+    /// </summary>
+    private void SetupWorldLabel(Item _item, Color _rarityColor)
+    {
         WorldItem_UI ui = GetComponentInChildren<WorldItem_UI>();
+        ItemRarity rarity = _item.Data.Rarity;
+
         Weapon_Config weapon_Config = _item.Data.Script as Weapon_Config;
         if (weapon_Config != null)
         {
-            if (weapon_Config.weaponType == WeaponType.Heal)
-            {
-                // Relies on the order of the rarity enum: anything above Common shows the large
-                // heal sprite.
-                if (_item.Data.Rarity > ItemRarity.Common)
-                {
-                    ui.Setup(weapon_Config.weaponID, _item.Data.Rarity, weapon_Config.bigHealSprite);
-                }
-                else
-                {
-                    ui.Setup(weapon_Config.weaponID, _item.Data.Rarity, weapon_Config.weaponIcon);
-                }
-            }
-            else
-            {
-                ui.Setup(weapon_Config.weaponID, _item.Data.Rarity, weapon_Config.weaponIcon);
-            }
+            // Relies on the order of the rarity enum: a heal weapon above Common shows the large
+            // heal sprite, every other weapon shows its regular icon.
+            bool useBigHealSprite = weapon_Config.weaponType == WeaponType.Heal && rarity > ItemRarity.Common;
+            ui.Setup(weapon_Config.weaponID, rarity, useBigHealSprite ? weapon_Config.bigHealSprite : weapon_Config.weaponIcon);
         }
         // A script that is neither a weapon nor a stat config leaves the label untouched.
         StatItem_SO statItem_SO = _item.Data.Script as StatItem_SO;
         if (statItem_SO != null)
         {
-            ui.Setup(statItem_SO.displayName, _item.Data.Rarity, statItem_SO.icon);
+            ui.Setup(statItem_SO.displayName, rarity, statItem_SO.icon);
             // Force the rarity on the SO instance to match the item data rarity (shared SO assets)
-            statItem_SO.rarity = _item.Data.Rarity;
-            statItem_SO.rarityColor = WorldItem_UI.GetRarityColor(_item.Data.Rarity);
+            statItem_SO.rarity = rarity;
+            statItem_SO.rarityColor = _rarityColor;
         }
-
-        if (m_item.Data.CanDespawn)
-            StartCoroutine(DespawnTimer(60f));
-
-        // Apply rarity color to VFX graphs
-        ApplyRarityColorToVFX(_item.Data.Rarity);
     }
 
     /// <summary>
     /// Finds all VisualEffect components in children and sets their MainColor property
     /// based on the item rarity color.
     /// </summary>
-    private void ApplyRarityColorToVFX(ItemRarity _rarity)
+    private void ApplyRarityColorToVFX(Color _rarityColor)
     {
-        Color rarityColor = WorldItem_UI.GetRarityColor(_rarity);
         // Passing true also reaches effects on inactive children.
         VisualEffect[] vfxComponents = GetComponentsInChildren<VisualEffect>(true);
         foreach (VisualEffect vfx in vfxComponents)
@@ -104,24 +103,26 @@
             {
                 // Only graphs that expose a MainColor property are changed; the color is passed in
                 // as a Vector4.
-                vfx.SetVector4("MainColor", rarityColor);
+                vfx.SetVector4("MainColor", _rarityColor);
             }
         }
     }
 
     public void OnHoveredTrue()
     {
-        if (canvas != null)
-        {
-            canvas.SetActive(true);
-        }
+        SetPromptVisible(true);
     }
 
     public void OnHoveredFalse()
     {
+        SetPromptVisible(false);
+    }
+
+    private void SetPromptVisible(bool _visible)
+    {
         if (canvas != null)
         {
-            canvas.SetActive(false);
+            canvas.SetActive(_visible);
         }
     }
 
@@ -136,11 +137,8 @@
         // RequireComponent guarantees that both colliders exist for these lookups.
         m_boxCollider = GetComponent<BoxCollider>();
         m_sphereCollider = GetComponent<SphereCollider>();
-        if (canvas != null)
-        { 
-            // The prompt stays hidden until the player's raycast hovers over the item.
-            canvas.SetActive(false);
-        }
+        // The prompt stays hidden until the player's raycast hovers over the item.
+        SetPromptVisible(false);
     }
 
     public static ItemEntity_Pickup Default()
